Commands that act on an object, such as click, press, drag and type, need its exact path, but nothing prints paths except `show`, and that covers only labels that have text. A `find NAME` command should list the paths of matching objects, so they can be clicked.

Today `Execute` dispatches on the first word. Any word it does not know, including "find", falls to the default branch and returns `Help`. `Need` resolves a path through `Engine.Find`, so the user has to know the path already. `Show` prints paths only for `UILabel`s with non-empty text. Buttons, inputs and other objects without a visible label cannot be found from the prompt at all. So `find Button` returns the two-line help text now, and nothing tells the user that an object sits at, say, "UI Root/Button".

I want a read-only command that walks the same roots `Show` and `Cell` walk, `Engine.Roots`. For every transform whose name contains the given text, it prints `PathOf(t)`, one per line. `PathOf` is already documented as "the path that finds the object", with the "[n]" suffix for later same-named siblings. Its output can therefore be pasted straight into click or type. I considered extending `show` to print every object, but that would flood its output and change what existing scripts get from it. A separate command with a filter keeps `show` exactly as it is. The match ignores case via `StringComparison.OrdinalIgnoreCase`, because the user is guessing at names. `GetComponentsInChildren<Transform>()` without arguments skips inactive objects, which matches what a finger could reach.

As with `show`, the case returns its text directly instead of running the engine and returning "ok". That keeps the harness's "ok" checks on real actions meaningful. When nothing matches, it returns "no object " plus the text, the same wording `Need` uses. A bare `find` passes an empty `rest`. `IndexOf("")` is 0, so every active object is listed, which is a handy tree dump and harmless. The `Help` line gains "find NAME", so the text printed for unknown commands changes by that entry. A test should pin down that `find` on a known object yields a path that `click` then accepts, and that an unknown name gives the "no object" text.

Example: with a button named "Button" under root "UI Root", `find button` now returns "UI Root/Button" instead of the help text, and `find zzz` returns "no object zzz".

@@ -10,7 +10,18 @@
 {
     public const string Help =
         "click PATH | press PATH | drag PATH | swipe X Y left|right|up|down | tap X Y | type PATH TEXT\n" +
-        "gui BUTTON-TEXT | guitype LABEL TEXT | scene NAME | wait SECONDS | show | quit";
+        "gui BUTTON-TEXT | guitype LABEL TEXT | scene NAME | wait SECONDS | find NAME | show | quit";
+
+    /// <summary>The paths of the active objects whose name holds the text (any case), one a line.</summary>
+    public static string FindPaths(string part)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject root in Engine.Roots)
+            foreach (Transform t in root.GetComponentsInChildren<Transform>())
+                if (t.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                    sb.AppendLine(PathOf(t));
+        return sb.Length == 0 ? "no object " + part : sb.ToString().TrimEnd();
+    }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Execute(string line)
@@ -37,6 +48,7 @@
                 case "scene": Engine.LoadScene(w[1]); break;
                 case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture), true); return "";
                 case "show": return Show();
+                case "find": return FindPaths(rest);
                 default: return Help;
             }
         }
